The overlap rule for doctors' shifts is only tested thinly. Today a few new plans are tried: one that starts inside the day shift, one overnight that ends inside it, and two that are free. Several cases are never checked: a shift that ends inside another, one that wraps another, the same shift planned twice, and the morning after an overnight shift. Moves of an existing row and deleted rows are not checked against the rule at all, and nothing shows that a refused post leaves no row behind. Please extend the roster tests to cover these cases.

The overlap test plans a day shift from 08:00 to 16:00 on a date forty days ahead. It then tries four more plans. A late shift from 12:00 to 20:00 on the same date is refused because it starts inside the day shift. A night shift from 20:00 to 10:00, planned on the previous date, is refused because it ends at 10:00 inside the day shift. The next night is accepted, and so is the late shift for a colleague. Each refusal is checked by comparing the reply with the Overlap constant, which is an exact string. Acceptance goes through SetUpRoutes.Ok.

That leaves clear holes in a rule whose only job is to say whether two time spans of one doctor meet. Two refused cases are covered, and both have one end inside the existing span. The test never tries a shift that begins before the day shift and ends inside it in the morning. It never tries a shift that wraps the day shift completely. That second case is the one a naive "does either endpoint fall inside" check would miss. It also never plans the very same shift twice on one date.

The overnight case is only tried in one direction: a night that starts the day before and runs into the morning of the planned date. Nothing checks that an accepted night blocks the morning after it. Planning the night on date+1 gives a shift that runs to 10:00 on date+2. A day shift on date+2 starting at 08:00 must then be refused. Under the present lines that post is never made. With the new lines it is expected to return Overlap, while the late shift on date+2, starting at 12:00 after the night has ended, is expected to pass.

The second gap is that a refusal is only shown as a reply text. If the server answered with the overlap message but still stored the row, every assertion in the test would still pass. I want a way to count a doctor's rows on one date and show that refused posts leave that count unchanged. ShiftOn cannot do this. It uses Single, so it throws on zero rows and on two rows. It answers "which ID" rather than "how many". I will add a small helper next to it, built on the same GetAllDoctorShift list and the same two filters, doctor name and date, but returning Count instead. This follows the way the role test already counts rows with a Func and Count. Using the same list and the same filter as ShiftOn keeps both helpers in agreement about what "a row on that date" means. I also update the header comment, which lists the helpers and what they are for, so it names the counting use.

With that helper, after the refused plans on the forty-day date I assert one row on the date (the day shift) and none on the previous date. The overnight refusal was posted there, so an empty count on the previous date is exactly what proves it left nothing behind.

For the new cases inside the existing test I need two more hospital shifts. An early one from 04:00 to 09:00 ends inside the day shift. A wide one from 06:00 to 18:00 starts before the day shift and ends after it. I create them with SetUpRoutes.NewShift next to the existing ones, with Browser.Unique names like the others. The early shift would also overlap a night planned the day before, but that night is refused in this test, so it does not disturb the count. The identical-shift case reuses the day shift itself. Its expected reply is Overlap, since the same span always intersects itself.

The third gap is moves. PlanShift with a non-zero ID moves an existing row, and the roster test relies on this. Its comment says the row's own old slot is no overlap. That is the only move ever checked, and it is an accepted move. Nothing shows that a move onto a taken slot is refused, or that a refused move leaves the row where it was. Nothing shows that once a row has moved away, its old slot is free for others. The same holds for deletes. The roster test deletes a row and checks only that it leaves the list, not that it stops blocking later plans.

I put these cases into a new fact rather than piling them onto the existing overlap test. They need their own chain of state: a row is moved, then the slot it left is planned, then a row is deleted and its blocked morning is planned. Mixing that with the fixed day-shift picture of the first test would make both harder to read. The new fact makes its own hospital, the same three kinds of shift and one doctor, on a date sixty days ahead. That keeps it apart from the twenty- and forty-day dates of the other roster tests, following the habit those tests already comment on.

The new test proceeds in steps. It plans the day shift on the date and a night on the next date, then reads both IDs back with ShiftOn. Moving the night row onto the previous date would end it at 10:00 inside the day shift, so it must return Overlap. Reading the row with GetByID must then still show the next date and the night shift. The existing roster test already reads AttendanceDate and HospitalShiftID from that route, so the tuple comparison is the same form. Switching the night row to the late shift of the day-shift date must also be refused, and the date must still hold one row. Moving the day row itself to the late shift must pass, because only its own old slot meets the new one. After that, the night before the date ends at 10:00, before the late shift starts at 12:00, so a fresh plan there must be accepted and counted. This is the case that shows a moved row really releases its old slot.

For deletes, the night row on the next date still blocks a day shift on the morning after, so that plan must first return Overlap. After posting Delete for the night row, the next date must count zero rows and the same day-shift plan must be accepted. The delete post has the same shape as in the roster test.

I also want one refusal made by a hospital manager of the same hospital rather than the admin. The roster test's name speaks of a manager planning, but it posts everything as the admin. A manager reaching the same rule is worth pinning down. I make the manager with admin.NewUser and Browser.As, as the roster test does for the other hospital's manager. I use it only for a post whose reply is the overlap text. Reads stay with the admin, because I do not want the test to rest on which read routes a manager may call.

I keep boundary cases out on purpose. These would be a shift that starts exactly when another ends, such as a 16:00 start after the 16:00 end. Nothing in the present tests says whether touching spans count as overlapping, and asserting either answer would be guessing at the rule rather than pinning it. Every new assertion uses only replies the file already relies on: the Overlap text, the ok reply behind SetUpRoutes.Ok, and the GetByID fields. No existing check is loosened. The forty-day test keeps all its current assertions in their order, with the new ones placed between them where the state is right for them.

@@ -3,7 +3,8 @@
  * hospital manager or a doctor. Each test makes its own hospital, shifts and users, so the helpers
  * find rows by the unique names they were given. A doctor's full name is "User " plus the user
  * name, and the helpers match rows on that. Shift rows are planned with PlanShift, then their ID
- * is read back with ShiftOn so later calls can move, confirm or delete them.
+ * is read back with ShiftOn so later calls can move, confirm or delete them. ShiftCount tells how
+ * many rows a doctor holds on a date, so a refused post can be shown to leave nothing behind.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,13 @@
         /// </summary>
         static int ShiftOn(Browser b, string doctor, DateTime day) =>
             (int)b.GetJson("/api/DoctorShift/GetAllDoctorShift/" + Day(day)).Single(x => (string)x["DoctorName"] == "User " + doctor && (DateTime)x["AttendanceDate"] == day.Date)["ID"];
+
+        /// <summary>
+        /// The same day's list and filter as ShiftOn, but counted, so that zero rows or more than
+        /// one row can be asserted instead of throwing.
+        /// </summary>
+        static int ShiftCount(Browser b, string doctor, DateTime day) =>
+            b.GetJson("/api/DoctorShift/GetAllDoctorShift/" + Day(day)).Count(x => (string)x["DoctorName"] == "User " + doctor && (DateTime)x["AttendanceDate"] == day.Date);
 
         [Fact]
         public void NewUserIsListedWithRoleAndHospitalAndSignsInOnlyWhileActive()
@@ -195,6 +203,10 @@
             var hospital = DataLayerTests.NewHospital(admin, Browser.Unique("Overlap hospital "));
             var day = SetUpRoutes.NewShift(admin, hospital, Browser.Unique("Day "), "08:00", "16:00");
             var late = SetUpRoutes.NewShift(admin, hospital, Browser.Unique("Late "), "12:00", "20:00");
+            // The early shift ends at 09:00, inside the day shift, and the wide shift wraps the
+            // whole day shift.
+            var early = SetUpRoutes.NewShift(admin, hospital, Browser.Unique("Early "), "04:00", "09:00");
+            var wide = SetUpRoutes.NewShift(admin, hospital, Browser.Unique("Wide "), "06:00", "18:00");
             // The night shift runs from 20:00 past midnight to 10:00 the next morning.
             var night = SetUpRoutes.NewShift(admin, hospital, Browser.Unique("Night "), "20:00", "10:00");
             var doctor = admin.NewUser("ICU Doctor", hospital);
@@ -206,14 +218,78 @@
             SetUpRoutes.Ok(PlanShift(admin, doctorId, day, date));
             // The 12:00 start falls inside the 08:00–16:00 shift, so it is refused.
             Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, late, date));                 // starts inside
+            // The 04:00–09:00 shift starts before the day shift but ends inside it.
+            Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, early, date));                // ends inside
+            // The 06:00–18:00 shift starts before the day shift and ends after it.
+            Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, wide, date));                 // wraps it
+            // The very same shift on the same date meets itself.
+            Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, day, date));                  // twice
             // The night shift of the previous day ends at 10:00 on this date, inside the day
             // shift.
             Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, night, date.AddDays(-1)));    // overnight, ends inside
+            // None of the refused posts left a row behind: the date still holds the day shift
+            // alone, and the previous date holds nothing.
+            Assert.Equal(1, ShiftCount(admin, doctor, date));
+            Assert.Equal(0, ShiftCount(admin, doctor, date.AddDays(-1)));
             // The next night starts at 20:00, after the day shift ends at 16:00, so it is
             // accepted.
             SetUpRoutes.Ok(PlanShift(admin, doctorId, night, date.AddDays(1)));                     // the next night is free
+            // That night ends at 10:00 two days on, so a day shift on that morning is refused,
+            // while the late shift there starts at 12:00, after the night has ended.
+            Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, day, date.AddDays(2)));       // overnight, blocks the morning after
+            SetUpRoutes.Ok(PlanShift(admin, doctorId, late, date.AddDays(2)));
             // Overlap is checked per doctor, so a colleague may take the late shift.
             SetUpRoutes.Ok(PlanShift(admin, DoctorId(admin, hospital, other), late, date));         // another doctor is free
+        }
+
+        [Fact]
+        public void MovedAndDeletedShiftsAreCheckedForOverlapAndFreeTheirOldSlot()
+        {
+            var admin = Browser.Admin();
+            var hospital = DataLayerTests.NewHospital(admin, Browser.Unique("Move overlap hospital "));
+            var day = SetUpRoutes.NewShift(admin, hospital, Browser.Unique("Day "), "08:00", "16:00");
+            var late = SetUpRoutes.NewShift(admin, hospital, Browser.Unique("Late "), "12:00", "20:00");
+            // The night shift runs from 20:00 past midnight to 10:00 the next morning.
+            var night = SetUpRoutes.NewShift(admin, hospital, Browser.Unique("Night "), "20:00", "10:00");
+            var doctor = admin.NewUser("ICU Doctor", hospital);
+            var doctorId = DoctorId(admin, hospital, doctor);
+            var manager = Browser.As(admin.NewUser("Hospital Manager", hospital));
+            // Sixty days ahead keeps these shifts apart from the other roster tests.
+            var date = DateTime.Today.AddDays(60);
+
+            SetUpRoutes.Ok(PlanShift(admin, doctorId, day, date));
+            SetUpRoutes.Ok(PlanShift(admin, doctorId, night, date.AddDays(1)));
+            var dayId = ShiftOn(admin, doctor, date);
+            var nightId = ShiftOn(admin, doctor, date.AddDays(1));
+
+            // Moving the night to the previous date would end it at 10:00 inside the day shift,
+            // so the move is refused and the row stays on its own date and shift.
+            Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, night, date.AddDays(-1), nightId));
+            var read = admin.GetJson("/api/DoctorShift/GetByID/" + nightId);
+            Assert.Equal((date.AddDays(1), night), ((DateTime)read["AttendanceDate"], (int)read["HospitalShiftID"]));
+            Assert.Equal(0, ShiftCount(admin, doctor, date.AddDays(-1)));
+            // Switching the night row to the late shift of the day-shift date is refused too,
+            // and the date still holds the day shift alone.
+            Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, late, date, nightId));
+            Assert.Equal(1, ShiftCount(admin, doctor, date));
+            // A manager of the hospital meets the same rule as the admin.
+            Assert.Equal(Overlap, (string)PlanShift(manager, doctorId, late, date));
+
+            // The day row may take the late shift, because only its own old slot meets it.
+            SetUpRoutes.Ok(PlanShift(admin, doctorId, late, date, dayId));
+            read = admin.GetJson("/api/DoctorShift/GetByID/" + dayId);
+            Assert.Equal((date, late), ((DateTime)read["AttendanceDate"], (int)read["HospitalShiftID"]));
+            // With the morning of the date now free, the night before ends at 10:00, before the
+            // late shift starts at 12:00, so it is accepted.
+            SetUpRoutes.Ok(PlanShift(admin, doctorId, night, date.AddDays(-1)));
+            Assert.Equal(1, ShiftCount(admin, doctor, date.AddDays(-1)));
+
+            // The night row still blocks the morning after it until it is deleted.
+            Assert.Equal(Overlap, (string)PlanShift(admin, doctorId, day, date.AddDays(2)));
+            SetUpRoutes.Ok(admin.PostJson("/api/DoctorShift/Delete", new { ID = nightId }));
+            Assert.Equal(0, ShiftCount(admin, doctor, date.AddDays(1)));
+            SetUpRoutes.Ok(PlanShift(admin, doctorId, day, date.AddDays(2)));
+            Assert.Equal(1, ShiftCount(admin, doctor, date.AddDays(2)));
         }
 
         [Fact]
